The repayment tests treat a debt as something settled in one go. Each document is successfully repaid once, so nothing shows that a second or third visit starts from what the previous one left, or that earlier visits keep their own log row and employee reward. The refused repayment is also checked only by its return code. Cover a debt paid off over several visits, including on a reissued card and with a refused visit in between. Check the debt, the repayment log, the rewards and the 还款业绩明细 report. Every existing check must stay as strict as it is.

The gap is in what these tests never try. The main repayment test refuses one attempt, accepts the next, and stops with 30 still owed. The reissued-card test stops with 10 still owed. Neither comes back for the rest, yet paying in parts is the ordinary reason a debt remains after a repayment. If a second visit worked from the original debt, or overwrote the first visit's reward, both tests would still pass.

The meaning of the amounts has to be settled first. The comment in the main test states it: the debt left equals m_dMoney, so 80 owed with 30 leaves 30 and a reward total of 50.00, and 40 owed with 10 leaves 10. So m_dMoney is the remainder, not the sum handed over. In that test m_dqita is 50, which equals 80 minus 30. My cases keep the two consistent in the same way, so the expected figures don't depend on which one the reward total is derived from.

The refused attempt is the second weakness. Its comment says the debt must be left untouched for the later figures to hold, but the only assertion is the -1. Since the following repayment names the remainder outright, a refused attempt that had already changed the debt might go unnoticed. I want the test to say directly that 80 is still owed and that card 8101 has no 还款 log row. After the accepted repayment, it should have exactly one.

Concretely, suppose PayForRepayment returned -1 but had already written a log row. With the present lines the -1 assertion passes, and so does the debt of 30 afterwards. With the new lines the count of repayment rows comes out as 1 where 0 is expected, right after the refusal. The failure then points at the refusal and not at some later figure.

For the instalments I take a debt of 90 and three visits. The first leaves 60 and pays 30, the second leaves 20 and pays 40, and the third leaves 0 and pays 20. All three parts differ, so a reward carrying another visit's amount can't pass by accident. At a share rate of 0.5 the performances should be 15, 20 and 10, following the same arithmetic as 25 from 50.00 in the main test.

After the first and second visits I also ask GetMoneyPayedSum what is owed, because that is the figure reported for the document, while Base_kh holds the member's debt. They should agree at 60 and at 20. After the last visit I check only Base_kh. What GetMoneyPayedSum answers for a fully repaid document is not something the existing assertions establish, and I would rather not invent a rule for it here.

The rewards are checked after all three visits, not as each is made. That order matters: a reward verified immediately and then overwritten by the next visit would look fine. Keeping each reward's number and reloading all three at the end shows that they are separate records and that the early ones still hold their own employee, total and performance.

This leans on GetLastRewardID returning the newest reward even when visits follow each other within the same second. It probably orders by the record number, but that is worth confirming. If it ordered by a time in whole seconds, the three numbers might not be distinct and the test would fail. That would be a fair finding, since a reward looked up just after a repayment ought to be that repayment's.

Employee 21 serves the first and third visits and 22 the second. The report for 21 should therefore list two rows today, with 10 and 15, and not one merged row or the second visit's 20. I sort the values before comparing, because the order of rows is not what the case is about. Neither case uses employee 01, so the main test's expectation of a single report row for 01 is not disturbed by rewards created here.

A refusal part way through deserves its own case. With 70 owed, a first visit leaves 40. A visit paying 50 against that 40 gives a remainder of -10 and must be refused. The debt must stay at 40, the card must keep its one repayment row, and the newest reward must still be the first visit's. Then a correct visit pays the 40 and leaves nothing. This is stronger than a refusal on an untouched document, because there is earlier work that could be damaged.

In the same case I seed a second member with the same debt of 70 and never repay it. At the end that member must still owe 70 and have no repayment row. Equal amounts are deliberate: if the update ever matched on too little, a neighbour with identical figures is where it would show.

The reissued card needs only a continuation. The present lines repay document HYR003 down to 10 after the card change. A second repayment by the same sale number, with a remainder of 0, should also return 0 and clear the debt. Finding the member through the old document must work each time, not just on the first visit after the reissue. I leave the log count out there, because which card number such rows carry is a separate question.

On structure, the same queries and reward lookups would otherwise be repeated throughout, so small private helpers are worthwhile: one for the debt left, one for the count of repayment rows, one that makes an accepted visit and returns its reward number, and one that checks a reward. The amounts are int parameters, which convert implicitly to the numeric fields of HyRepayment just as the literals do today. I considered a parameterised test with one row per visit, but visits depend on each other, and separate runs would lose precisely that sequence.

The existing assertions on R1 and R3 keep their values of 30 and 10; only the way the debt is read becomes shared, with the same query and conversion. New members, cards and sale numbers are used because the seeding inserts those rows plainly, and a reused key would probably fail. The comment at the top should also say that a debt may be repaid over several visits, since that becomes part of what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests the member repayment path, HyPayBL.PayForRepayment, and the employee reward it creates,
  * read and saved through HyDebtAndRepayRewardSrvProxy and the reward and debt list forms. Each
- * test seeds a member with a debt, a sale and a sale log through Debt. It then repays, and checks
- * Base_kh, TemSaleLog, the reward record, the 还款业绩明细 report or a form's private controls reached
- * by reflection. The constructor sets the static login before every test.
+ * test seeds a member with a debt, a sale and a sale log through Debt. It then repays, at once or
+ * over several visits, and checks Base_kh, TemSaleLog, the reward record, the 还款业绩明细 report
+ * or a form's private controls reached by reflection. The constructor sets the static login before
+ * every test.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,38 @@
                 + "', 'SaveMoney', '" + id + "', '" + cardNo + "', NOW(), 'T1')");
         }
 
+        /// <summary>The debt Base_kh holds for the member now.</summary>
+        private static decimal DebtLeft(string id)
+        {
+            return Convert.ToDecimal(Exec("SELECT Debt FROM Base_kh WHERE ID = '" + id + "'", true));
+        }
+
+        /// <summary>How many 还款 log rows the card has.</summary>
+        private static int RepaymentLogs(string cardNo)
+        {
+            return Convert.ToInt32(Exec("SELECT COUNT(*) FROM TemSaleLog WHERE VIPCardNo = '" + cardNo + "' AND LogType = '还款'", true));
+        }
+
+        /// <summary>
+        /// One accepted repayment of the document: left is the debt that remains after it, paid the
+        /// part handed over. The employee gets half of it. Returns the number of its reward.
+        /// </summary>
+        private static int Visit(string id, string saleNo, string employeeId, int left, int paid)
+        {
+            Assert.Equal(0, HyPayBL.PayForRepayment(new HyRepayment { m_strSaleID = saleNo, m_dMoney = left, m_dqita = paid,
+                m_strEmployeeID1 = employeeId, m_dShareRate1 = 0.5 }).nRetCode);
+            return HyDebtAndRepayRewardSrvProxy.GetInstance().GetLastRewardID(id);
+        }
+
+        /// <summary>Loads the reward afresh and checks person one, the total and the performance.</summary>
+        private static void CheckReward(int rewardId, string employeeId, string moneySum, decimal performance)
+        {
+            HyDebtAndRepayReward reward = HyDebtAndRepayRewardSrvProxy.GetInstance().ModelHyDebtAndRepayReward(rewardId);
+            Assert.Equal(employeeId, reward.EmployeeID1);
+            Assert.Equal(moneySum, reward.MoneySum);
+            Assert.Equal(performance, reward.Performance1);
+        }
+
         // The dialog's repayment lowers the debt and cannot exceed it; the ways paid and the employee's share are kept, and 还款业绩明细 shows the share under the document number.
         [Fact]
         public void RepaymentLowersTheDebtWithinItAndCreditsTheEmployee()
@@ -75,6 +108,8 @@
             // The first attempt, with a negative amount, must return -1 and leave the debt
             // untouched for the later figures to hold.
             Assert.Equal(-1, HyPayBL.PayForRepayment(repayment).nRetCode);
+            Assert.Equal(80m, DebtLeft("R1"));
+            Assert.Equal(0, RepaymentLogs("8101"));
             repayment.m_dMoney = 30;
             repayment.m_dqita = 50;
             // m_strRetInfo of the result carries the LogID of the new repayment log row, which the
@@ -83,7 +118,8 @@
             Assert.Equal(0, paid.nRetCode);
             // In this test and in the reissued-card one, the Debt left equals m_dMoney: 80 owed
             // with 30 leaves 30 and a reward total of 50.00, and 40 owed with 10 leaves 10.
-            Assert.Equal(30m, Convert.ToDecimal(Exec("SELECT Debt FROM Base_kh WHERE ID = 'R1'", true)));
+            Assert.Equal(30m, DebtLeft("R1"));
+            Assert.Equal(1, RepaymentLogs("8101"));
             Assert.Equal(50m, Convert.ToDecimal(Exec("SELECT OtherPrice FROM TemSaleLog WHERE LogID = '" + paid.m_strRetInfo + "'", true)));
             HyPayBL.GetMoneyPayedSum("HYR001", out owed);
             Assert.Equal(30d, owed);
@@ -114,7 +150,10 @@
             // Only the sale number is given, no card, and the repayment still succeeds after the
             // card change.
             Assert.Equal(0, HyPayBL.PayForRepayment(new HyRepayment { m_strSaleID = "HYR003", m_dMoney = 10 }).nRetCode);
-            Assert.Equal(10m, Convert.ToDecimal(Exec("SELECT Debt FROM Base_kh WHERE ID = 'R3'", true)));
+            Assert.Equal(10m, DebtLeft("R3"));
+            // The rest is paid on a second visit, again by the old document's number alone.
+            Assert.Equal(0, HyPayBL.PayForRepayment(new HyRepayment { m_strSaleID = "HYR003", m_dMoney = 0 }).nRetCode);
+            Assert.Equal(0m, DebtLeft("R3"));
         }
 
         // 会员欠款和还款's 欠款 page: its pager counts the debts found (it said 0 records beside a row).
@@ -154,6 +193,56 @@
                 // Available is true only when the item is placed on the toolbar.
                 Assert.True(((System.Windows.Forms.ToolStripItem)form.GetType().GetField("tsbUnChecked", flags).GetValue(form)).Available);
             }
+        }
+
+        // A debt paid off over three visits: each starts from what the last one left, and keeps its own log row, reward and report row.
+        [Fact]
+        public void DebtRepaidInInstalmentsKeepsEachVisitApart()
+        {
+            Debt("R8", "8109", "HYR008", 90m);
+            Exec("INSERT INTO base_yg (ID, NAME, ufd) VALUES ('21', '庚', '001'), ('22', '辛', '001')");
+            double owed;
+            int first = Visit("R8", "HYR008", "21", 60, 30);
+            Assert.Equal(60m, DebtLeft("R8"));
+            HyPayBL.GetMoneyPayedSum("HYR008", out owed);
+            Assert.Equal(60d, owed);
+            int second = Visit("R8", "HYR008", "22", 20, 40);
+            Assert.Equal(20m, DebtLeft("R8"));
+            HyPayBL.GetMoneyPayedSum("HYR008", out owed);
+            Assert.Equal(20d, owed);
+            int third = Visit("R8", "HYR008", "21", 0, 20);
+            Assert.Equal(0m, DebtLeft("R8"));
+            Assert.Equal(3, RepaymentLogs("8109"));
+            // Checked only now, so a later visit that overwrote an earlier reward is noticed.
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            CheckReward(first, "21", "30.00", 15m);
+            CheckReward(second, "22", "40.00", 20m);
+            CheckReward(third, "21", "20.00", 10m);
+            // Employee 21 served the first and the third visit, so the report has those two rows.
+            var report = new ReportForm_Query(ReportTypeEnum.Wages_RepayPerformanceDetail);
+            report.SetConditions(DateTime.Today, DateTime.Today, "21");
+            Assert.Equal(new[] { 10m, 15m }, report.Query().Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToDecimal(r["Performance"])).OrderBy(p => p));
+        }
+
+        // A visit refused part way changes nothing the earlier one left, and no visit touches another member's equal debt.
+        [Fact]
+        public void RefusedInstalmentLeavesTheEarlierOneAsItWas()
+        {
+            Debt("R9", "8110", "HYR009", 70m);
+            Debt("R10", "8111", "HYR010", 70m);
+            int first = Visit("R9", "HYR009", "23", 40, 30);
+            // 50 paid against the 40 left would bring the debt to -10.
+            Assert.Equal(-1, HyPayBL.PayForRepayment(new HyRepayment { m_strSaleID = "HYR009", m_dMoney = -10, m_dqita = 50,
+                m_strEmployeeID1 = "23", m_dShareRate1 = 0.5 }).nRetCode);
+            Assert.Equal(40m, DebtLeft("R9"));
+            Assert.Equal(1, RepaymentLogs("8110"));
+            Assert.Equal(first, HyDebtAndRepayRewardSrvProxy.GetInstance().GetLastRewardID("R9"));
+            CheckReward(first, "23", "30.00", 15m);
+            CheckReward(Visit("R9", "HYR009", "23", 0, 40), "23", "40.00", 20m);
+            Assert.Equal(0m, DebtLeft("R9"));
+            Assert.Equal(70m, DebtLeft("R10"));
+            Assert.Equal(0, RepaymentLogs("8111"));
         }
 
         // The reward dialog shows persons two to four each with their own employee (all three showed the last one set).
